Result callbacks on database requests cannot be trusted when a request ends in any way other than a normal finish or a fault. A cancelled upload or delete is reported as successful, and a cancelled download never calls back at all. A write that is refused while it is being started also leaves its caller waiting, and so does a delete made with no network. Every one of these should reach the caller as a failure: false for writes and deletes, null for downloads. Callers act on the answer, so a backup must never look saved when it was not.

The promise here is simple: a caller hands over a callback and later learns how the request went. The present code keeps that promise for two endings only, a task that finishes normally and a task that faults. I can find three other endings where the caller hears the wrong thing or hears nothing, and they share one cause: the outcome is read from `task.IsFaulted` alone, after a wait that assumes a task always exists and always ends.

The first is cancellation. A .NET task has three final states, and `IsFaulted` is true for only one of them. `IsCompleted` is true for all three, so `WaitTask` stops waiting on a cancelled task as it should, and then `!task.IsFaulted` evaluates to true. The delete and both uploads therefore pass true to the callback for work that never completed. That is the worst of the three cases, because nothing looks wrong. Uploads under the `Backup/` path go through here, and a player whose backup is cancelled may well be told that it is safe.

The download goes wrong differently. It evaluates `task.IsFaulted ? null : task.Result`, and for a cancelled task that reaches `task.Result`, which throws an `AggregateException` wrapping a `TaskCanceledException`. The throw happens while the argument is being worked out, so `onComplete` is never invoked and the coroutine ends there. A screen that waits for its snapshot simply keeps waiting.

The second ending is a request that never gets as far as a task. In the three write coroutines, `GetReference(path)` and the call that starts the write both run before the first yield. If either throws, the coroutine stops, Unity logs the exception, and the callback is lost. The object upload is the likeliest place for this, since its own comment says `SetValueAsync` does not accept arbitrary Unity objects. I expect the library to reject some of those arguments on the spot rather than through a faulted task, though which ones it treats that way still has to be checked. The handling I want does not depend on the answer.

The third is deleting without a network. `DeleteDatabse` says itself that it runs without a reachability check. With no connection the client library probably holds the removal until it can reach the server, so the task stays open, `keepWaiting` stays true frame after frame, and the callback does not come. I want it to answer false at once and send nothing. This is a visible change: a removal requested offline is no longer left pending to take effect later, and the caller has to ask again. I think that is right for a method whose whole answer is a bool, because false then really means that nothing was removed.

The smallest repair for cancellation would be to add `|| task.IsCanceled` to the four conditions. It would work, but it leaves the same judgement written out four times, which is how all four came to share the mistake. `WaitTask` already holds the task and knows when the wait is over, so it is the natural owner of the verdict. I give it a `Succeeded` property that is true only when the status is `TaskStatus.RanToCompletion`. Asking for the one good state is safer than listing the bad ones.

For the refused start, C# does not allow a `yield return` inside a `try` block that has a `catch`, so I cannot wrap a whole coroutine body. Each coroutine could carry its own guarded start before the yield, but that repeats the same block again. Instead `WaitTask` takes a `Func<Task>` and runs it in its constructor. If the delegate throws, the exception goes to `Debug.LogException`, so the console still shows the cause, and the task field stays null. `keepWaiting` is then false and `Succeeded` is false, and the coroutine carries on to its callback.

Only the start of the request sits inside that guard. The callback runs later, in the coroutine, so an exception thrown by a caller's own handler is not swallowed or mistaken for a database failure. For the same reason `GetReference(path)` moves inside the delegate for the writes: a path the library refuses becomes a false answer like any other refusal. The download coroutine receives a `Query` that is already built, so a bad path there surfaces before this code runs, and I leave that alone.

The download needs the typed task to read its snapshot, so it keeps a `Task<DataSnapshot>` local which the delegate assigns. `task.Result` is then read only when `wait.Succeeded` is true, which also guarantees that the local is not null. Null is already what a faulted read hands back, so callers have no new value to learn.

Take an upload of the JSON `{"score":5}` whose task ends cancelled. Under the present lines `IsFaulted` is false and the callback gets true; under the new ones the status is `Canceled`, `Succeeded` is false and the callback gets false. If the same upload finishes normally, both versions pass true, and if it faults, both pass false. A cancelled read gives an exception and no callback today, and a single call with null afterwards.

The comment in the JSON upload that defines success as not faulting becomes untrue, so it has to say that cancellation counts as failure too. The comment on the object upload should say what happens to a value the database cannot store, and the one on the delete has to describe the offline answer. The public method signatures stay as they are, so the existing calls compile without any change.

A test should pin down the verdict for each ending: a completed task, `Task.FromException`, `Task.FromCanceled`, and a start delegate that throws. Only the first may count as success, and none of the four may leave the wait running. `WaitTask` is a private class, so reaching it takes either reflection or a play mode test through the public methods. The offline delete deserves its own check that the callback arrives with false exactly once. A null callback on that path should also be harmless, as it already is in the delete coroutine.

@@ -52,7 +52,13 @@
     //-------------------------------------------------
     public void DeleteDatabse(string path, Action<bool> onComplete)
     {
-        // Runs without a reachability check; a failed removal reports false.
+        // Offline, the callback gets false at once and nothing is sent; otherwise the caller could
+        // wait for as long as the network is away.
+        if (!CanActive())
+        {
+            onComplete?.Invoke(false);
+            return;
+        }
         StartCoroutine(IEDeleteDatabase(path, onComplete));
     }
     /// <summary>
@@ -63,14 +69,12 @@
     /// <returns></returns> ok or not response
     private IEnumerator IEDeleteDatabase(string path, Action<bool> onComplete)
     {
-        //Get a reference on the firebase
-        DatabaseReference reference = firebaseDatabase.GetReference(path);
         //Execute remove on this path 
-        Task task = reference.RemoveValueAsync();
-        yield return new WaitTask(task);
+        WaitTask wait = new WaitTask(() => firebaseDatabase.GetReference(path).RemoveValueAsync());
+        yield return wait;
         //if data remove complate we repodent true is finish
         //--------------------//
-        onComplete?.Invoke(!task.IsFaulted);
+        onComplete?.Invoke(wait.Succeeded);
     }
     //------------------------------------------------------
     /// <summary>
@@ -102,15 +106,14 @@
     /// <returns></returns>
     private IEnumerator IEUploadDatabse(string path, string jsonValue, Action<bool> onComplete)
     {
-        //Get a reference on the firebase
-        DatabaseReference reference = firebaseDatabase.GetReference(path);
         //Execute upload json String convert  
-        Task task = reference.SetRawJsonValueAsync(jsonValue);
-        // Success means the write task did not fault.
-        yield return new WaitTask(task);
+        WaitTask wait = new WaitTask(() => firebaseDatabase.GetReference(path).SetRawJsonValueAsync(jsonValue));
+        // Success means the write ran to its end; a fault, a cancellation or a refused start is a
+        // failure.
+        yield return wait;
         //if data upload complate we repodent true is finish
         //--------------------//
-        onComplete?.Invoke(!task.IsFaulted);
+        onComplete?.Invoke(wait.Succeeded);
     }
     //----------------------
     /// <summary>
@@ -141,12 +144,11 @@
     /// <returns></returns>
     private IEnumerator IEUploadDatabseObj(string path, object obj, Action<bool> onComplete)
     {
-        DatabaseReference reference = firebaseDatabase.GetReference(path);
-        Task task = reference.SetValueAsync(obj);
-        yield return new WaitTask(task);
         // SetValueAsync accepts the plain types the database can store, not arbitrary Unity
-        // objects.
-        onComplete?.Invoke(!task.IsFaulted);
+        // objects; a value it refuses is reported as a failure.
+        WaitTask wait = new WaitTask(() => firebaseDatabase.GetReference(path).SetValueAsync(obj));
+        yield return wait;
+        onComplete?.Invoke(wait.Succeeded);
     }
     //-----------------------
     /// <summary>
@@ -195,9 +197,11 @@
     private IEnumerator IEDownloadDatabse(Query query, Action<DataSnapshot> onComplete)
     {
         // A DatabaseReference is also a Query, so plain and limited reads share this method.
-        Task<DataSnapshot> task = query.GetValueAsync();
-        yield return new WaitTask(task);
-        onComplete?.Invoke(task.IsFaulted ? null : task.Result);
+        Task<DataSnapshot> task = null;
+        WaitTask wait = new WaitTask(() => task = query.GetValueAsync());
+        yield return wait;
+        // Result throws on a cancelled task, so it is read only after a success.
+        onComplete?.Invoke(wait.Succeeded ? task.Result : null);
     }
     /// <summary>
     /// listen when data change
@@ -223,16 +227,39 @@
     /// </summary>
     private class WaitTask : CustomYieldInstruction
     {
-        Task task;
-        public WaitTask(Task task) : base()
-        {
-            this.task = task;
+        // Stays null when the request could not be started.
+        private readonly Task task;
+        /// <summary>
+        /// Starts the request itself, so that one refused on the spot counts as a failure and the
+        /// coroutine still reaches its callback.
+        /// </summary>
+        /// <param name="start"></param> starts the request and returns its task
+        public WaitTask(Func<Task> start) : base()
+        {
+            try
+            {
+                task = start();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+        /// <summary>
+        /// True only when the task ran to its end; faulted and cancelled tasks are failures.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return task != null && task.Status == TaskStatus.RanToCompletion;
+            }
         }
         public override bool keepWaiting
         {
             get
             {
-                return !task.IsCompleted;
+                return task != null && !task.IsCompleted;
             }
         }
     }
